Document, family and panel versions turn into plain update numbers easily, and those numbers are what gets stored as iVersion. There is no way back: code holding a stored 24 cannot learn that it means document version v2.8.1 without its own table. We want to get the named version for an update number from each of the three catalogues, so that messages and checks can show a code name rather than a bare integer. Numbers count separately per catalogue, so each answers only for itself. A number it does not hold should give null, not a neighbouring version or an exception.

The three catalogues are built for one direction only. A version such as DMDocumentVersion.V2_8_1 carries the update number 24 and becomes that integer wherever one is wanted, which is how the document and panel upgrade code writes iVersion and compares against it. Once the integer is stored, though, the code name and the numeric parts are out of reach. Nothing gathers the named instances together, so a caller holding 24 has to know the table by heart or keep a copy of it.

The loss matters most for recent document versions. V2_8_0 through V2_8_3 are all constructed with the parts 2, 2 and 3, and only the code name and the update number tell them apart. A message that wants to say which version a document is on therefore needs the code name, and the update number is the only stored key that leads to it unambiguously. I leave those numeric parts alone, since changing them would alter what existing code gets from these instances.

I give each of the three classes a private array of its own entries and a public static FromUpdateNumber that searches it. The lookup has to live on each class and not once on the base, because the header already says that update numbers count separately in each subclass. A shared lookup would need to be told which catalogue is meant, while a method on the class makes that plain at the call and returns the precise type. The search itself is a single Array.Find on UpdateNumber, so a common helper in the base would save almost nothing.

Two other ways of filling the catalogue come to mind. Having the constructor register every instance would need no array, but the constructors are public, so any version built elsewhere would slip into the lookup. Reflection over the static fields would keep itself up to date, yet it hides a simple table behind machinery. An explicit array costs one more name whenever a version is added, and the comment above each array says so.

The position of the array is not a matter of taste. Static field initializers run in textual order, so an array placed above the entries would capture nulls, and the search would then fail on the first element. I put each one directly after the last entry of its class and record the reason there, because somebody tidying the file could easily move it.

Unknown numbers need a deliberate answer. The document catalogue skips 8 and 9, the family catalogue skips 5, and a file saved by a newer release may hold a number above everything listed. Returning the nearest lower entry would present a guess as a fact, and throwing would make an ordinary question about saved data into an error path. Null says plainly that the catalogue has no such entry. The cost is that a caller must check the result before letting it convert to an integer, since a null version cannot supply its update number; the method comments name the null result for that reason.

Some values show the effect. Today 24 stays 24; with the lookup, the document class gives V2_8_1 with the code name v2.8.1, while the panel class gives null. For 13 the family class gives V2_2_3 and the panel class, which ends at 12, gives null. For 11 both the family and panel classes give their own V2_1_3_BETA5, whose code name is v2.1.3 just like that of the entry numbered 10 in the panel catalogue, so the returned instance is more exact than its printed name.

No existing entry, number or constructor changes, so current comparisons and stored values keep their meaning. DMConnectorVersion also derives from VersionObject but is defined elsewhere, and it gains nothing here; it can probably follow the same pattern later. A test should pin that every named entry comes back as the same instance from its own number, which also catches an entry forgotten in an array, and that 8 for documents, 5 for families and 13 for panels give null.

@@ -4,7 +4,8 @@
  * catalogue of named static instances plus a Latest property. A version converts implicitly to its
  * update number, so code can compare or store versions as plain integers; for example,
  * DMDocumentVersion.Latest becomes 26. Update numbers count separately in each subclass, so the
- * same code name can carry different numbers in different catalogues.
+ * same code name can carry different numbers in different catalogues. FromUpdateNumber goes the
+ * other way within one catalogue and returns null for a number that the catalogue does not hold.
  */
 using System;
 
@@ -80,6 +81,23 @@
         public static readonly DMDocumentVersion V2_8_1 = new DMDocumentVersion(2, 2, 3, "v2.8.1", 24);
         public static readonly DMDocumentVersion V2_8_2 = new DMDocumentVersion(2, 2, 3, "v2.8.2", 25);
         public static readonly DMDocumentVersion V2_8_3 = new DMDocumentVersion(2, 2, 3, "v2.8.3", 26);
+
+        /// <summary>
+        /// Every entry above. It must stay below them, because static fields are initialized in
+        /// textual order, and each new entry has to be added here as well.
+        /// </summary>
+        private static readonly DMDocumentVersion[] Catalogue =
+        {
+            ROCKET_A, ROCKET_B, ROCKET_C, LUCIO_A, LUCIO_B, LUCIO_C, MONSOON_A, MONSOON_B, MONSOON_C,
+            V2_1, V2_1_2, V2_1_3, V2_2_1, V2_2_3, V2_2_3_BETA2, V2_8_0, V2_8_1, V2_8_2, V2_8_3
+        };
+
+        /// <summary>
+        /// Returns the document version with the given update number, or null when there is none;
+        /// for example, 8 and 9 are skipped.
+        /// </summary>
+        public static DMDocumentVersion FromUpdateNumber(int updateNumber)
+            => Array.Find(Catalogue, version => version.UpdateNumber == updateNumber);
     }
 
         public class DMFamilyVersion : VersionObject
@@ -110,6 +128,22 @@
         public static readonly DMFamilyVersion V2_2_2 = new DMFamilyVersion(2, 2, 2, "v2.2.2", 12);
         public static readonly DMFamilyVersion V2_2_3 = new DMFamilyVersion(2, 2, 3, "v2.2.3", 13);
         public static readonly DMFamilyVersion V2_2_3_BETA2 = new DMFamilyVersion(2, 2, 3, "v2.2.3 Beta 2", 14);            
+
+        /// <summary>
+        /// Every entry above; as in the document catalogue, keep it last and add new entries here.
+        /// </summary>
+        private static readonly DMFamilyVersion[] Catalogue =
+        {
+            ROCKET_A, ROCKET_B, ROCKET_C, V1_2, LUCIO, MONSOON, V2_1_2, V2_1_3, V2_1_3_BETA5,
+            V2_2_2, V2_2_3, V2_2_3_BETA2
+        };
+
+        /// <summary>
+        /// Returns the family version with the given update number, or null when there is none; for
+        /// example, 5 is skipped.
+        /// </summary>
+        public static DMFamilyVersion FromUpdateNumber(int updateNumber)
+            => Array.Find(Catalogue, version => version.UpdateNumber == updateNumber);
     }
     public class DMPanelVersion : VersionObject
     {
@@ -127,5 +161,19 @@
         public static readonly DMPanelVersion V2_1_3 = new DMPanelVersion(2, 1, 3, "v2.1.3", 10);
         public static readonly DMPanelVersion V2_1_3_BETA5 = new DMPanelVersion(2, 1, 3, "v2.1.3", 11);
         public static readonly DMPanelVersion V2_2_2 = new DMPanelVersion(2, 2, 2, "V2.2.2", 12);
+
+        /// <summary>
+        /// Every entry above; as in the document catalogue, keep it last and add new entries here.
+        /// </summary>
+        private static readonly DMPanelVersion[] Catalogue =
+        {
+            ROCKET, TRACER, LUCIO, MONSOON_A, MONSOON_B, V2_1, V2_1_3, V2_1_3_BETA5, V2_2_2
+        };
+
+        /// <summary>
+        /// Returns the panel version with the given update number, or null when there is none.
+        /// </summary>
+        public static DMPanelVersion FromUpdateNumber(int updateNumber)
+            => Array.Find(Catalogue, version => version.UpdateNumber == updateNumber);
     }
 }
